The 30-character limit on name entries throws away the whole change whenever it would go over the limit. If someone pastes a 45-character name into an empty field, the field stays empty. If they paste five characters into a 28-character name, nothing is added. Text that goes over the limit should be cut back to fit instead of being discarded, and typing at the limit should still do nothing.

Today the handler looks only at the length of `e.NewTextValue`. When it is over 30, it writes `e.OldTextValue` back into the wrapped `InputView` and cancels. That works for a single keystroke at the limit, because the old text is exactly what should remain. For any change that adds more than one character at once, such as a paste or replacing a selection with longer text, the whole change is lost, including the part that would have fit. A second problem is that the text written back is the old value with no check on its length.

Simply truncating `e.NewTextValue` to 30 characters is not safe. If the caret is in the middle of a full field and the user types a character, the new value has that character inserted. Cutting off its end would silently delete the last character of the existing name. So the fix has to tell apart the text the user kept from the text they typed or pasted. I find the common prefix and the common suffix of the old and new values. The part of the new value between them is what was inserted, and prefix plus suffix is what was kept. The room left is 30 minus the kept length, floored at zero. The result is the prefix, then as much of the inserted part as fits, then the suffix. As a last step the result is cut to 30 in case the kept text was already longer. This all lives in a small static helper next to a `MaxNameLength` constant, so the handler stays short and the number 30 sits in one place.

Some examples. An empty field with a 45-character paste now ends up with the first 30 pasted characters instead of staying empty. A 28-character name with "12345" pasted at the end makes a 33-character value; today the field stays at 28 characters, afterwards it holds the 28 plus "12". Typing one character anywhere in a full 30-character name leaves room at 0, so the result is exactly the old text, the same as now. A null `OldTextValue` is treated as empty rather than written back as null.

The handler still sets `e.Cancel = true` on every over-limit change. The only difference is what gets written into the `InputView`. The clamped value is at most 30 characters, so when that assignment probably raises the key-pressed event again, the length check passes and nothing loops. When the sender does not wrap an `InputView`, the change is still dropped whole, and the comment there now says so. The summary comment and the "Reject if more than 30 chars" comment both describe the old rejection and need rewording. The footer code is untouched.

Tests should pin down the cases above: a paste into an empty field, a partial paste at the end, a keystroke in the middle of a full field, a selection replaced by longer text, and a null old value. One edge I accept is that a cut can split a surrogate pair. That is no worse than today's plain `Length` check.

@@ -12,8 +12,8 @@
     {
         #region Limit Input Length
         /// <summary>
-        /// A 31-character value is rejected: the old text is restored and the change cancelled; 30
-        /// or fewer pass.
+        /// A change that would push the text past 30 characters is cut back to fit: the unchanged
+        /// text is kept and only as much of the typed or pasted part as still fits is applied.
         /// </summary>
         private void NameEntry_ValueKeyPressedEventHandler(object? sender, TextInputValueKeyPressedEventArgs e)
         {
@@ -21,15 +21,15 @@
             if (e.NewTextValue == null)
                 return;
 
-            // Reject if more than 30 chars
-            if (e.NewTextValue.Length > 30)
+            // Over the limit: write back a clamped value instead of the raw change
+            if (e.NewTextValue.Length > MaxNameLength)
             {
                 if (sender is SfTextInputLayout layout &&
                     layout.Content is InputView inputView)
                 {
-                    // Restored only when the sender wraps an InputView; otherwise just the cancel
-                    // flag applies.
-                    inputView.Text = e.OldTextValue;
+                    // Written back only when the sender wraps an InputView; otherwise just the cancel
+                    // flag applies and the change is dropped whole.
+                    inputView.Text = ClampToMaxNameLength(e.OldTextValue ?? string.Empty, e.NewTextValue);
                 }
                 e.Cancel = true;
             }
@@ -69,5 +69,30 @@
         /// Used as the Clicked handler of each footer button.
         /// </summary>
         private void ClosePopup_Clicked(object? sender, EventArgs e) => PdfPopup.IsOpen = false;
+
+        private const int MaxNameLength = 30;
+
+        // Keeps the untouched prefix and suffix of the old text and inserts only as much of the
+        // newly typed or pasted part as still fits within MaxNameLength.
+        private static string ClampToMaxNameLength(string oldText, string newText)
+        {
+            int prefix = 0;
+            int maxPrefix = Math.Min(oldText.Length, newText.Length);
+            while (prefix < maxPrefix && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            int suffix = 0;
+            while (suffix < oldText.Length - prefix && suffix < newText.Length - prefix &&
+                   oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            string inserted = newText.Substring(prefix, newText.Length - prefix - suffix);
+            int room = Math.Max(0, MaxNameLength - prefix - suffix);
+            string result = oldText.Substring(0, prefix)
+                + inserted.Substring(0, Math.Min(room, inserted.Length))
+                + oldText.Substring(oldText.Length - suffix);
+
+            return result.Length > MaxNameLength ? result.Substring(0, MaxNameLength) : result;
+        }
     }
 }
